Simplify how the raw image view works out where the mouse is in browser coordinates. Button press, button release and wheel each repeat the same "is the pointer over the image, and if so where" steps. The mapping itself is a deep nest of canvas and camera checks in which the same two conversions are spelled out again and again. That makes it hard to see which camera applies, and easy to change one case and miss another. Behaviour must stay exactly as it is: same coordinates, same (0, 0) fallbacks, same camera preference, same log message.

The awkwardness sits in two layers. At the top, OnMouseKeyDown, OnMouseKeyUp and OnMouseWheelEvents each start a vector at zero, ask IsScreenPointValidOnCanvas, and overwrite the vector with MousePositionToWebCoord when the answer is yes. Below that, MousePositionToWebCoord is a tree of canvas, camera and render mode checks whose leaves are only ever one of two conversions. Nothing there gives a wrong result that I can see; the trouble is that the rules are scattered over many branches.

Reading the tree carefully, the choice of conversion turns out to depend on very little. A canvas that exists and is not in world space always goes through CanvasMousePositoionToBrowserCoord, whether or not it has a worldCamera. A world-space canvas, or no canvas at all, always goes through MappingMousePosToRawImagePos if a camera can be found. The outer test on canvas.worldCamera therefore never picks the route; it only influences which camera is handed over, yet it is the first thing a reader meets.

So I make the render mode the first question. If there is a canvas and its mode is not WorldSpace, the method returns the local-rectangle conversion straight away. The camera argument is canvas.worldCamera for ScreenSpaceCamera and null otherwise. Today a canvas without a worldCamera passes null in every non-world mode, and a screen-space-camera canvas whose worldCamera is missing still passes an absent camera under the new form, so that corner agrees as well.

Everything else needs a camera to cast a ray from, and finding it is a separate question with its own order of preference. I put that into FindProjectionCamera, which takes the canvas and returns a camera or null. The order is the present one: with no canvas, the main camera; with a canvas that has a worldCamera, that one; then the worldCamera of a canvas on an object named "Canvas"; and finally the main camera. The caller is left with one null check and one projection call.

The log message is the piece most easily bent by this. At present it is written only when no object named "Canvas" is found and Camera.main is null too. If the object exists but offers no usable camera, and there is no main camera, the method quietly gives zero. It is tempting to log whenever the search ends with nothing, but that would be new output. I hang the log on the else branch of the canvasObj check, which reproduces the narrow condition, and the text stays as it is.

Take a world-space canvas without a worldCamera, in a scene where an object named "Canvas" exists but carries no Canvas component, and no main camera. Under the present lines the combined null test fails because canvasObj is set, the named-canvas test fails, the Camera.main test fails, and position is still (0, 0), with nothing logged. Under the new lines the canvasObj branch is entered but does not return, so Camera.main, which is null, comes back and the caller answers Vector2.zero. Again nothing is logged.

For a more ordinary input, take a screen-space-camera canvas with a worldCamera assigned. Now the code goes past the null test on worldCamera, past the WorldSpace test, and reaches CanvasMousePositoionToBrowserCoord with Input.mousePosition and canvas.worldCamera. Afterwards the first condition is true at once and the same method receives the same two arguments. An overlay canvas that happens to have a worldCamera set gets null in both forms, because only ScreenSpaceCamera passes the camera on.

For the handlers I add TryGetWebCoordUnderMouse, which returns whether the pointer is over the image and gives the mapped point, or zero when it is not, through an out parameter. It runs the hit test once and maps only on success, as each handler does today. I considered a helper that returns just the vector, but the press handler also needs the hit itself to set bMouseDownValid, and guessing it from a zero vector would be wrong, since (0, 0) can be a real corner of the page.

The press handler has a subtle case worth keeping. If the pointer is off the image but bMouseDownValid is already true, the handler does not return early, and it goes on with coordinates of (0, 0). With the new helper the out value is zero after a miss, the flag is only ever set to true on a hit, and the following check on bMouseDownValid is untouched. A miss with the flag false still returns before lastMousePosition is recorded.

Release and wheel do not care about the hit as such, only about the point, so they ignore the boolean. A release at a point off the image sends (0, 0) now and sends (0, 0) afterwards, and it still clears bMouseDownValid and resets lastMousePosition. A wheel turn keeps its early return on a zero mouseScrollDelta, so the hit test still does not run when there is nothing to scroll. Ignoring a Try result looks a little odd, but the helper's summary states the zero fallback, which makes it deliberate.

I leave the two conversion methods alone and keep their misspelled and long names, because this work is about who calls them and with what, not about the arithmetic. MousePositionToWebCoord also keeps its name and signature. It probably has a caller for pointer movement that wants a point without any hit test, so folding the hit test into it would be a mistake; keeping the two steps separable is the reason the combined helper sits beside it instead of replacing it.

The comment at the top of the source says that the route is chosen by canvas render mode and camera. Once the code shows that the camera only feeds a route, that phrase would mislead, so I reword it to say that a screen-space canvas uses the local-rectangle conversion and anything else the ray. The summary above MousePositionToWebCoord already describes world-space and canvas-less cases together and the (0, 0) result when no camera is found, and it remains true as written.

Outside this class little should be affected. PelmeTia adds the component with AddComponent<SymeVanUIRawImage>() and hands it to a WebComponent, and neither the type nor its construction changes. Both new methods are private, and none of the overrides changes its signature. I write the out variable as a separate declaration instead of inlining it in the call, so that the code does not demand a newer language version than the project may be using.

A test should pin the camera table: for each render mode, with and without a worldCamera, and for no canvas, which conversion runs and which camera it gets. It should include a named "Canvas" with its own camera winning over the main camera, and the log appearing only when both that object and the main camera are missing. For the handlers, it should check a press that hits, a press that misses with the flag clear, and a release and a wheel turn off the image that both send (0, 0).

@@ -3,8 +3,8 @@
  * coordinates in the view's Width by Height space. Awake caches the RawImage, RectTransform and
  * enclosing Canvas that later calls rely on. Once the view has loaded, Render copies webView's
  * current texture on each call. The mouse hooks from SymeVanContent hit-test with an EventSystem
- * raycast, then map the pointer by one of two routes chosen by canvas render mode and camera: a
- * local-rectangle conversion, or a ray cast onto the image's plane.
+ * raycast, then map the pointer by one of two routes: for a screen-space canvas a local-rectangle
+ * conversion, otherwise a ray cast onto the image's plane.
  */
 using System.Collections.Generic;
 using BriteRix;
@@ -122,11 +122,10 @@
         /// </summary>
         protected override void OnMouseKeyDown()
         {
-            Vector2 mousePosToWebCoord = Vector2.zero;
-            if (IsScreenPointValidOnCanvas())
+            Vector2 mousePosToWebCoord;
+            if (TryGetWebCoordUnderMouse(out mousePosToWebCoord))
             {
                 bMouseDownValid = true;
-                mousePosToWebCoord = MousePositionToWebCoord();
             }
             if (!bMouseDownValid)
                 return;
@@ -141,11 +140,8 @@
         /// </summary>
         protected override void OnMouseKeyUp()
         {
-            Vector2 mousePosToWebCoord = Vector2.zero;
-            if (IsScreenPointValidOnCanvas())
-            {
-                mousePosToWebCoord = MousePositionToWebCoord();
-            }
+            Vector2 mousePosToWebCoord;
+            TryGetWebCoordUnderMouse(out mousePosToWebCoord);
             bMouseDownValid = false;
             lastMousePosition = Vector3.zero;
             SendMouseKeyEvent((int)mousePosToWebCoord.x, (int)mousePosToWebCoord.y, GetMouseButton(),
@@ -170,11 +166,8 @@
             // is sent at the mapped point, or at (0, 0) when the pointer is not over this image.
             if (Input.mouseScrollDelta == Vector2.zero)
                 return;
-            Vector2 mousePosToWebCoord = Vector2.zero;
-            if (IsScreenPointValidOnCanvas())
-            {
-                mousePosToWebCoord = MousePositionToWebCoord();
-            }
+            Vector2 mousePosToWebCoord;
+            TryGetWebCoordUnderMouse(out mousePosToWebCoord);
             SendMouseWheelEvent((int)mousePosToWebCoord.x, (int)mousePosToWebCoord.y, Input.mouseScrollDelta * wheelScaletor);
         }
         /// <summary>
@@ -185,63 +178,41 @@
         /// </summary>
         private Vector2 MousePositionToWebCoord()
         {
-            Vector2 position = Vector2.zero;
             Canvas canvas = GetCanvas();
-            if (canvas != null)
-            {
-                if (canvas.worldCamera == null)
-                {
-                    if (canvas.renderMode == RenderMode.WorldSpace)
-                    {
-                        // With no camera on this canvas, the ray is cast from the camera of a canvas
-                        // object named "Canvas" if it has one, else from the main camera.
-                        GameObject canvasObj = GameObject.Find("Canvas");
-
-                        if (canvasObj == null && Camera.main == null)
-                        {
-                            Debug.Log("Cef MousePositionToWebCoord Error!!!!");
-                            return position;
-                        }
-                        if (canvasObj != null)
-                        {
-                            Canvas namedCanvas = canvasObj.GetComponent<Canvas>();
-                            if (namedCanvas != null && namedCanvas.worldCamera != null)
-                            {
-                                position = MappingMousePosToRawImagePos(Input.mousePosition, namedCanvas.worldCamera);
-                                return position;
-                            }
-                        }
-                        if (Camera.main != null)
-                        {
-                            position = MappingMousePosToRawImagePos(Input.mousePosition, Camera.main);
-                        }
-                    }
-                    else
-                    {
-                        position = CanvasMousePositoionToBrowserCoord(Input.mousePosition, null);
-                    }
-                }
-                else
-                {
-                    if (canvas.renderMode == RenderMode.WorldSpace)
-                    {
-                        position = MappingMousePosToRawImagePos(Input.mousePosition, canvas.worldCamera);
-                    }
-                    else if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-                    {
-                        position = CanvasMousePositoionToBrowserCoord(Input.mousePosition, canvas.worldCamera);
-                    }
-                    else
-                    {
-                        position = CanvasMousePositoionToBrowserCoord(Input.mousePosition, null);
-                    }
-                }
-            }
-            else if (Camera.main != null)
-            {
-                position = MappingMousePosToRawImagePos(Input.mousePosition, Camera.main);
-            }
-            return position;
+            if (canvas != null && canvas.renderMode != RenderMode.WorldSpace)
+            {
+                Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceCamera ? canvas.worldCamera : null;
+                return CanvasMousePositoionToBrowserCoord(Input.mousePosition, canvasCamera);
+            }
+            Camera projectionCamera = FindProjectionCamera(canvas);
+            if (projectionCamera == null)
+                return Vector2.zero;
+            return MappingMousePosToRawImagePos(Input.mousePosition, projectionCamera);
+        }
+        /// <summary>
+        /// Picks the camera whose ray is cast onto the image's plane, for a world-space canvas or
+        /// for no canvas (null). Returns null when there is none.
+        /// </summary>
+        private Camera FindProjectionCamera(Canvas canvas)
+        {
+            if (canvas == null)
+                return Camera.main;
+            if (canvas.worldCamera != null)
+                return canvas.worldCamera;
+            // With no camera on this canvas, the ray is cast from the camera of a canvas
+            // object named "Canvas" if it has one, else from the main camera.
+            GameObject canvasObj = GameObject.Find("Canvas");
+            if (canvasObj != null)
+            {
+                Canvas namedCanvas = canvasObj.GetComponent<Canvas>();
+                if (namedCanvas != null && namedCanvas.worldCamera != null)
+                    return namedCanvas.worldCamera;
+            }
+            else if (Camera.main == null)
+            {
+                Debug.Log("Cef MousePositionToWebCoord Error!!!!");
+            }
+            return Camera.main;
         }
         /// <summary>
         /// True only when the topmost raycast hit under the mouse is this object, so any UI element
@@ -266,6 +237,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether the mouse is over this image. webCoord is the mapped point if it is,
+        /// and (0, 0) if it is not.
+        /// </summary>
+        private bool TryGetWebCoordUnderMouse(out Vector2 webCoord)
+        {
+            bool isOverImage = IsScreenPointValidOnCanvas();
+            webCoord = isOverImage ? MousePositionToWebCoord() : Vector2.zero;
+            return isOverImage;
         }
 
         private Vector3[] GetWorldCorners()
